Reading a font collection is all or nothing today. A caller that needs one member has to have the names of every member read, and it cannot ask how many members the collection holds. Members whose names do not resolve are dropped, so a position in the returned array may not match the collection index. We want to fetch a single member by its collection index and to get the member count, without reading unneeded names. An unresolvable member should come back as null, and an index outside the collection should be an argument error. Existing full reads must return what they return now.

ReadFonts is the only way to read anything from a collection here. It turns the header offsets into an array, and for every offset it takes a stream from source, builds a LookupKey from the index and the offset, and runs a TrueTypeNameReader over the result. Only then does the caller get anything back. A caller that already knows it wants the member at index 2 pays for the names of all the others, and a caller that only wants the number of members pays for all of them.

There is a second problem in the result itself. An entry is added only when fontInfo is not null, so an unresolved member leaves no trace in the array. Each surviving entry keeps its LookupKey, which is built with the true index, but its position in the array can be lower than that index. Picking an element of the ReadFonts result by collection index is therefore unreliable, and the array length is not a reliable member count either.

The full read has to keep its contract. DirectoryImageLoader and PatternFileScanner both construct the reader from files[i] and store the result of ReadFonts in a FontFile array. They should keep receiving only resolved fonts, in collection order and with no null elements. That rules out returning the gaps from ReadFonts, even though doing so would fix the index mismatch directly.

I prefer to turn the present body into a private ReadMembers that returns one slot per offset, and to build the public operations on top of it. It takes a Predicate<int> that says which indexes are wanted. ReadFonts wants all of them and filters out the nulls, ReadFont(int index) wants exactly one, and CountFonts wants none and returns the length. The predicate is tested at the top of the loop, before source.GetValue() is called, so a skipped member costs neither a stream nor a name lookup.

The obvious alternative is a separate method for the single member, with its own BinaryStreamReader and its own copy of the header parsing and the exception handling. That would give two places that have to agree on how a collection is opened and how its failures surface. Keeping the using block and the try block in ReadMembers means that all three operations share them. Another option is to search the ReadFonts result for a matching key, but that still reads every name and cannot tell an unresolved member from one that does not exist.

Take a collection with three offsets where the member at index 1 does not resolve. At present ReadFonts returns two entries, and the entry at array position 1 is the font whose LookupKey was built with index 2. With the new code ReadFonts still returns those two entries in that order. CountFonts returns 3, ReadFont(1) returns null, and ReadFont(2) returns the font whose key carries index 2, after a name lookup for that member alone.

For the same collection, ReadFont(3) and ReadFont(-1) both throw ArgumentOutOfRangeException. The predicate matches no slot in either case, so no member stream is opened before the check. I do the check in ReadFont after ReadMembers returns, because the count is known only once the header has been read, and because a bad argument should stay outside the try block that deals with font format failures. The consequence is that a file with a broken header reports its header problem first, whatever the index is. An empty collection gives a count of 0, an empty array from ReadFonts, and the argument exception for every index.

Null now has a precise meaning for a caller of ReadFont: the member exists, but its names do not resolve. Inside ReadMembers a null slot can also mean that the member was not wanted, but that ambiguity does not escape, because ReadFont looks only at the slot it asked for and CountFonts looks only at the length. Each call builds its own BinaryStreamReader over source, so ReadFonts remains the better choice for anyone who needs every member. Calling several of these methods on one instance relies on source allowing repeated reads, which is probably so but should be checked for both constructors.

The comment at the top describes ReadFonts as doing the parsing, so it has to name ReadMembers and mention the new operations, and the remark about dropped entries has to speak of null slots instead. Tests should use a collection with an unresolvable member in the middle. They should pin the unchanged ReadFonts result, the count that includes the unresolved member, null for that index, the correct font for the index after it, and the argument exception at -1 and at the count itself.

@@ -1,9 +1,10 @@
 /*
- * Splits a font collection file into its member fonts. ReadFonts checks a four-character header
- * signature, then reads a count and that many 32-bit offsets. For each offset it opens a stream
- * from the source, builds a lookup key from the index and the offset, and lets a TrueType name
- * reader extract the names. Fonts whose names resolve become TTF entries that keep their lookup
- * key.
+ * Splits a font collection file into its member fonts. ReadMembers checks a four-character header
+ * signature, then reads a count and that many 32-bit offsets. For each wanted offset it opens a
+ * stream from the source, builds a lookup key from the index and the offset, and lets a TrueType
+ * name reader extract the names. Fonts whose names resolve become TTF entries that keep their
+ * lookup key. ReadFonts returns all such entries, ReadFont returns the one at a given index, and
+ * CountFonts returns the number of offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,38 @@
         this.source = new GroupItem(fileName);
     }
 
+    // Fonts whose names do not resolve are dropped, so a position in the returned array can be
+    // lower than the index in the collection.
     public FontFile[] ReadFonts()
+    {
+        return Array.FindAll(ReadMembers(i => true), member => member != null);
+    }
+
+    // Returns the font at the given collection index, or null if its names do not resolve.
+    public FontFile ReadFont(int index)
+    {
+        FontFile[] members = ReadMembers(i => i == index);
+        if (index < 0 || index >= members.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        return members[index];
+    }
+
+    // Counts every member of the collection, including those whose names do not resolve.
+    public int CountFonts()
+    {
+        return ReadMembers(i => false).Length;
+    }
+
+    // Returns one slot per collection index. A slot is null if the member is not wanted or if its
+    // names do not resolve.
+    private FontFile[] ReadMembers(Predicate<int> isWanted)
     {
         try
         {
-            List<FontFile> fonts = new List<FontFile>();
+            FontFile[] members;
             using (BinaryStreamReader reader = new BinaryStreamReader(source))
             {
                 string headerSignature = reader.ReadString(4, StringDecoder.DecodeString(312475699));
@@ -48,25 +76,31 @@
 
                 var fontOffsets = fontOffsetList.ToArray();
 
+                members = new FontFile[fontOffsets.Length];
                 for (var i = 0; i < fontOffsets.Length; i++)
                 {
+                    if (!isWanted(i))
+                    {
+                        continue;
+                    }
+
                     var stream = (StreamSource3)source.GetValue();
                     stream.SetLength(fontOffsets[i]);
                     LookupKey fontSource = new ls(i, dex.anon(), stream,
                         fontOffsets[i]);
                     TrueTypeNameReader nameReader = new TrueTypeNameReader();
                     FontFile fontInfo = nameReader.__nc1631c0bbf2beef213199b80(fontSource.GetScope());
-                    // Entries the name reader cannot resolve are dropped, and the rest of the
-                    // collection is still read.
+                    // Entries the name reader cannot resolve leave their slot null, and the other
+                    // wanted members are still read.
                     if (fontInfo != null)
                     {
-                        fonts.Add(new FontFile(fontInfo.__n1eeada5e24a5cc62dcdd53eb(),
-                            fontInfo.GetStyleName(), FontFormat.TTF, fontSource));
+                        members[i] = new FontFile(fontInfo.__n1eeada5e24a5cc62dcdd53eb(),
+                            fontInfo.GetStyleName(), FontFormat.TTF, fontSource);
                     }
                 }
             }
 
-            return fonts.ToArray();
+            return members;
         }
         catch (FontFormatException)
         {
